The item picker can only ever return one item: the first click closes it. A screen that needs several items has to open it again for each one, and the player never sees the choices together or gets to take one back.

Let a caller ask for several items in one visit by passing "pickCount" and a "multiCallback" that receives the list of keys. Clicking should mark or unmark an item, and the picker should close once enough are marked. None should return an empty list. Callers that pass neither must see exactly today's behaviour.

The picker is built around a single answer. Each rendered cell gets a click listener that calls Select with that item's key, and Select takes the stored callback and calls QuickHide straight away. The highlight is fixed when a cell is rendered: it compares the item's key with _initItemKey and nothing else. So there is nowhere to remember a second choice, and the window is gone after the first click in any case. A caller that wants three items has to open the picker three times and probably has to strip the already chosen ones from the list itself.

What is missing is a little state between clicks: which keys are picked so far, how many are wanted, and who receives them. I keep these as fields next to _initItemKey and fill them in OnInit, where the other arguments are read. The presence of "multiCallback" decides the mode, not the value of "pickCount". A count of one can arise in either mode, and the caller still has to get the type it asked for, a list in one case and a bare key in the other.

I considered widening the existing "callback" so that it fires once per click while the window stays open. That would leave each caller to do its own counting and closing, and it would blur what a key passed to that delegate means. A separate delegate taking a List of ItemKey says plainly that the answer is complete. I also considered a confirm button, but that needs a new control on the panel. Closing on the last needed pick requires no new control and keeps the one-click feel of the present picker.

Take items A, B, C and D with a request for three, and clicks on B, D, B, A, C. With the present code the click on B hides the picker and the remaining clicks never happen. With the new code the picks go from B, to B and D, then back to D when B is clicked again, then D and A, then D, A and C. The third pick hides the picker and hands over D, A, C in that order. A caller that passes only "callback" still takes the Select branch, so its click on B gives B as before.

The list may be shorter than the request. If three are wanted and only two items exist, an uncapped count could never be reached and the player could only leave through Close or None. I therefore take the smaller of the request and the item count, so two picks finish it. I also keep the result at one or above, which means a caller that leaves out "pickCount" gets a list with a single key after the first click. With an empty list there is nothing to click, so the floor of one does no harm.

The highlight has to hold in two situations. On a click I set it directly on the cell's ItemView, because that cell is showing the item at that moment and the rest of the list has no reason to be redrawn. When the scroll renders a cell again, OnRenderItem asks whether the key is among the picks, so a reused cell shows the right state. In this mode _initItemKey plays no part, since a highlighted item that isn't counted would mislead the player. This relies on keys being unique within the list, which is probably so, as a key is already what identifies the answer.

The picks have to be cleared on every opening, otherwise a visit abandoned through Close would leak into the next one. I hand the receiver a copy of the list, not the field, because the next OnInit clears the field and a caller may well hold on to what it was given. The hiding comes before the delegate call, in line with Select, so a receiver that opens another window does so after this one has been told to close.

None needs its own answer in this mode. Sending ItemKey.Invalid makes no sense to a receiver of a list, so it gets an empty one. Close still only hides the picker. The building tests already look for a click on UI_SelectItem/None followed by the hiding of SelectItem, and without "multiCallback" that click still goes to Select with ItemKey.Invalid.

A test should pin down the B, D, B, A, C sequence, including the order of the keys and that nothing is handed over before the third pick. It should also cover two items with three requested, None giving an empty list, Close giving no call at all, and a second opening that starts with no picks. One case with only "callback" should confirm that a single click still returns a single key.

@@ -6,11 +6,15 @@
 using TMPro;
 
 /// <summary>
-/// Picks one item of a list (UIElement.SelectItem). "DisplayData" (a list of ItemDisplayData) fills the item scroll,
+/// Picks one item of a list, or several (UIElement.SelectItem). "DisplayData" (a list of ItemDisplayData) fills the item scroll,
 /// one item view a cell, "initItemKey" highlighted; "showNone" shows the None button, "title" the title. Clicking an
 /// item, or None, closes the picker and hands the item's key (ItemKey.Invalid for None) to "callback"
 /// (Action&lt;ItemKey&gt;); Close closes it without a pick. "filterType" presets the filter of the list's sort-and-filter
 /// bar, which this screen doesn't have.
+/// With "multiCallback" (Action&lt;List&lt;ItemKey&gt;&gt;) it picks several items instead: a click picks an item or takes
+/// it back, picked items are highlighted, and the pick that reaches "pickCount" (or the length of the list, if that is
+/// shorter; one if not given) closes the picker and hands over the keys in the order picked. None hands over an empty
+/// list; "callback" and "initItemKey" play no part then.
 /// </summary>
 public class UI_SelectItem : UIBase
 {
@@ -29,6 +33,12 @@
 
 	private ItemKey _initItemKey;
 
+	private Action<List<ItemKey>> _multiCallback;
+
+	private int _pickCount;
+
+	private readonly List<ItemKey> _picked = new List<ItemKey>();
+
 	public override void OnInit(ArgumentBox argsBox)
 	{
 		_items = null;
@@ -41,6 +51,10 @@
 		if (argsBox.Get("title", out string title))
 			CGet<TextMeshProUGUI>("Title").text = title;
 		_items ??= new List<ItemDisplayData>();
+		argsBox.Get("multiCallback", out _multiCallback);
+		argsBox.Get("pickCount", out int pickCount);
+		_pickCount = Math.Max(1, Math.Min(pickCount, _items.Count));
+		_picked.Clear();
 		CGet<CButton>("None").gameObject.SetActive(showNone);
 		InfinityScroll scroll = CGet<InfinityScroll>("ItemScroll");
 		scroll.OnItemRender = OnRenderItem;
@@ -52,19 +66,44 @@
 		ItemView itemView = (ItemView)refers;
 		ItemDisplayData itemData = _items[index];
 		itemView.SetData(itemData);
-		itemView.SetHighLight(itemData.Key.Equals(_initItemKey));
+		itemView.SetHighLight(_multiCallback != null ? _picked.Contains(itemData.Key) : itemData.Key.Equals(_initItemKey));
 		itemView.GetComponent<CButton>().ClearAndAddListener(delegate
 		{
-			Select(itemData.Key);
+			if (_multiCallback != null)
+				TogglePick(itemView, itemData.Key);
+			else
+				Select(itemData.Key);
 		});
 	}
 
 	protected override void OnClick(CButton btn)
 	{
-		if (btn.name == "None")
+		if (btn.name == "None" && _multiCallback != null)
+			HandOver(new List<ItemKey>());
+		else if (btn.name == "None")
 			Select(ItemKey.Invalid);
 		else if (btn.name == "Close")
 			QuickHide();
+	}
+
+	/// <summary>
+	/// Picks the clicked item, or takes it back if it is picked already; the last pick needed closes the picker.
+	/// </summary>
+	private void TogglePick(ItemView itemView, ItemKey key)
+	{
+		bool picked = !_picked.Remove(key);
+		if (picked)
+			_picked.Add(key);
+		itemView.SetHighLight(picked);
+		if (picked && _picked.Count == _pickCount)
+			HandOver(new List<ItemKey>(_picked));
+	}
+
+	private void HandOver(List<ItemKey> keys)
+	{
+		Action<List<ItemKey>> callback = _multiCallback;
+		QuickHide();
+		callback?.Invoke(keys);
 	}
 
 	private void Select(ItemKey key)
